Constructing a Track with a parent, name and address always builds a full AcousticsMatrix, even if nobody ever looks at that track's acoustics. The model creates its tracks in bulk, so this cost is paid once per track, every time.

Creating a track should not build a matrix, or announce a change to Acoustics, until the acoustics are actually needed. Callers must otherwise see what they see now: a ready matrix on reading, the same instance each time, null staying null once assigned, and tracks restored from JSON without acoustics still reading null.

The public Track constructor does one thing beyond handing its arguments to the base: it assigns a new AcousticsMatrix to Acoustics. That happens unconditionally, so every track pays for a matrix allocation and for a trip through SetProperty before anyone has asked for either. Nothing else in the constructor body costs anything, which makes this the one part of track creation worth attacking from inside this class.

I know that MAI_Model fills a list by calling this constructor repeatedly, with names such as "Piny 1-2" and the address computed from the same index. So the cost is multiplied by the number of tracks in a model. How heavy a single AcousticsMatrix is depends on its own constructor, which I still have to check; a type with that name probably allocates some collection of cells. If it turns out to be nearly empty the gain shrinks, but the behaviour stays correct.

The need, then, is to separate the promise of a matrix from its creation. Today the promise is kept by building it up front. Since the only way outside code reaches the matrix is the Acoustics property, the getter is the natural place to keep the promise instead: the first read builds the matrix and every later read returns the same object.

The obvious shortcut is to create the matrix whenever the getter finds the field null. That would be wrong here, because null is a meaningful value for this property. The comment on it says that after the JSON constructor it stays null unless the JSON supplies it, and the setter also accepts null from callers. A getter that replaces every null would make a restored track without acoustics suddenly grow a matrix, and would quietly undo an assignment of null. It could also alter what gets written out when such a track is saved again.

So I need to tell "not built yet" from "really null". A private boolean, acousticsPending, does that. The public constructor raises it and the JSON constructor does not touch it, so the default of false gives restored tracks exactly the behaviour they have now. I prefer this to wrapping the field in Lazy, because SetProperty takes the field by reference and needs a plain AcousticsMatrix there, and because a Lazy object with its delegate would be one more allocation per track, which is what I am trying to avoid.

The setter deserves care. Suppose a fresh track gets Acoustics = null before anyone reads it. Under the present lines the field holds a matrix at that moment, so SetProperty sees a move from a matrix to null. If I left the field empty, SetProperty would see null replaced by null, and a typical implementation would probably treat that as no change and stay silent. To keep the transition real, the setter builds the pending matrix first in this one case. It also lowers the flag, so the null that is then stored stays null on the next read.

Assigning a real matrix to a fresh track is different. There is no reason to build one only to throw it away, so the setter passes straight to SetProperty, which sees null replaced by an object. Today it sees one matrix replaced by another, and under reference comparison both count as a change. If AcousticsMatrix defines value equality, assigning a matrix equal to a fresh one might be skipped today and would not be skipped afterwards, so that is worth confirming.

In that second case the flag is still up after the assignment, and I leave it so on purpose. The helper that settles the pending state looks at the field before creating anything, so the next read finds the assigned matrix, keeps it and merely lowers the flag. This also behaves well if a listener reads Acoustics while SetProperty is still running: before the store it gets a matrix, after the store it gets the assigned one. And if SetProperty ever declined the value, a later read would still produce a matrix and not an unexpected null.

Moving creation into a getter means that a read can now write. Today two threads reading Acoustics on a finished track are harmless, and I want that to remain so. The helper publishes the new matrix with Interlocked.CompareExchange against null, so if two readers race, one matrix wins and both readers return it; the other is simply dropped. The flag is volatile and is lowered only after the field is filled, so no reader can see the flag down with the field still empty because of the creation itself. A lock would also do, but it would need an object per track. A thread assigning null while another performs the first read remains a race between a writer and a reader, which already has no defined order.

Take the track named "Piny 1-2" with address 1. Under the present lines, one AcousticsMatrix exists as soon as the constructor returns, and SetProperty has run once for it. Under the new lines the field is null and acousticsPending is true at that point, and no matrix exists. The first read of Acoustics creates one and lowers the flag; the second read skips the helper and returns the same reference. A caller that reads it straight away pays what it pays now, only slightly later.

Take next a track that comes through the JSON constructor with no acoustics in the input. Both before and after, the field is null, and reading Acoustics gives null. With the new lines acousticsPending is false, so the getter goes directly to the return. The private field should not appear in the output either, since Json.NET by default serializes public members only.

Two differences remain that someone could observe. The AcousticsMatrix constructor runs at the first read and not during track construction, so any failure or side effect in it would move as well. And the constructor no longer passes the matrix through SetProperty. No outside code can have subscribed to the new track by then, but if the base class forwards changes to the parent it has just been given, the parent would stop hearing about this initial assignment. I think that is harmless, probably even welcome, though it should be checked in the base.

Acoustics carries the Copy attribute, so whatever performs the copying presumably reads it from the source track and thereby builds that track's matrix. The result is the same as now, and the target avoids building a matrix that would be replaced at once. The comments need to follow too: the class header and the constructor both say that the matrix is created during construction, which stops being true, and the JSON constructor's summary should say why the flag stays down there.

Tests should pin the observable contract and not the flag. A newly constructed track returns a non-null Acoustics, and two reads return the same reference. Assigning a specific matrix before any read returns that very matrix. Assigning null before any read leaves null and raises the same notification as it does today. Deserializing a track without acoustics still yields null. A parallel first read from several threads should give every thread the same instance.

@@ -4,8 +4,9 @@
  * Copy attribute, and all but Acoustics, Type, ParentType and CanControlPhaseRotation also carry a
  * Parameter attribute with two values of the property's type. A private constructor marked
  * JsonConstructor serves Json.NET, while the public one passes parent, name and address on to
- * TrackBase and also creates the acoustics matrix. Type and ParentType return fixed types: this
- * class and MAI_Model.
+ * TrackBase and leaves the acoustics matrix pending: it is created on the first read of Acoustics,
+ * so that building many tracks does not pay for matrices that nobody looks at. Type and ParentType
+ * return fixed types: this class and MAI_Model.
  */
 using Common.Library.Attributes;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using IxvoNix.Core.ConcreteModels.Enums;
 using IxvoNix.Core.Interfaces;
 using System;
+using System.Threading;
 
 namespace IxvoNix.Core.ConcreteModels.MAI
 {
@@ -124,12 +126,33 @@
         /// <summary>
         /// No Parameter attribute, since the value is a matrix object and not a single setting;
         /// after the JSON constructor it stays null unless the JSON supplies it.
+        /// After the public constructor the matrix is created on the first read, and later reads
+        /// return that same instance until another value is assigned.
         /// </summary>
         [Copy]
         public AcousticsMatrix Acoustics
         {
-            get => acoustics;
-            set => SetProperty(ref acoustics, value);
+            get
+            {
+                if (acousticsPending)
+                {
+                    EnsureAcoustics();
+                }
+
+                return acoustics;
+            }
+            set
+            {
+                // Assigning null to a pending matrix must still be a change from a matrix to null,
+                // and the null must survive the next read. Any other value simply takes the place
+                // of the pending matrix, which then never has to be created.
+                if (value == null && acousticsPending)
+                {
+                    EnsureAcoustics();
+                }
+
+                SetProperty(ref acoustics, value);
+            }
         }
 
         /// <summary>
@@ -155,10 +178,18 @@
         private bool duplicationSustain;
         private ROTATION_CONTROL_TYPE controlPhasesRotation;
         private AcousticsMatrix acoustics;
+        /// <summary>
+        /// True while a null in the acoustics field means "not created yet" and not a real null.
+        /// It may stay true after a matrix has been assigned; the next read then keeps that matrix
+        /// and only lowers the flag. Volatile, because a read of Acoustics on any thread may lower
+        /// it.
+        /// </summary>
+        private volatile bool acousticsPending;
 
         /// <summary>
         /// Private, so code outside this class cannot create a track without a parent, name and
-        /// address.
+        /// address. It leaves acousticsPending false, so acoustics missing from the JSON read as
+        /// null and are not created on demand.
         /// </summary>
         [JsonConstructor]
         private Track() : base()
@@ -168,9 +199,27 @@
         public Track(ConfigurationObject _parent, string _name, byte _address)
             : base(_parent, _name, _address)
         {
-            // Only this constructor creates the matrix. The JSON constructor relies on
-            // deserialization to fill it.
-            Acoustics = new AcousticsMatrix();
+            // Only this constructor promises a matrix, and the first read of Acoustics creates it.
+            // The JSON constructor relies on deserialization to fill it.
+            acousticsPending = true;
+        }
+
+        /// <summary>
+        /// Settles the pending state: creates the matrix unless one has been assigned meanwhile,
+        /// then lowers the flag. The field is filled directly and not through SetProperty, since
+        /// for a caller the matrix has been there from the start and nothing has changed.
+        /// </summary>
+        private void EnsureAcoustics()
+        {
+            if (acoustics == null)
+            {
+                // Two threads may both make the first read. Only the first matrix is stored, so
+                // both of them return the same instance.
+                Interlocked.CompareExchange(ref acoustics, new AcousticsMatrix(), null);
+            }
+
+            // Lowered last, so that no other reader skips the creation while the field is empty.
+            acousticsPending = false;
         }
 
         /// <summary>
